Max only works properly on numbers. When the expression yields dates or time spans, the document-wide maximum is forced to a decimal, so it can never be a date. The page maximum accepts the first date but pushes every later one through a decimal comparison. Reports need the latest order date or the longest duration just as they need the highest amount.

Max should return the latest date or longest time span, for pages and for the document. A plain page read of such a column should start from an empty value, not zero. Page-area reads and numeric results stay as they are.

Max is a natural question to ask of a date: the latest delivery, the last login, the longest running time. The accumulator almost supports it, because it stores its maximum as a plain object. What stops it is that every comparison, and one of the two ways of taking a value, assumes a decimal.

The two ways of taking a value fail differently. AccumulateRow asks the expression for GetDecimal both for the first row and for every later one, so whatever it stores is a decimal by construction. Even if the expression is able to turn a date into some number, the caller gets that number and not the date. More likely the conversion simply fails, but I would have to check how GetDecimal treats a DateTime to be sure.

CommitRow works from the recorded objects. If there is no maximum yet, it stores the recorded value untouched, so a single date survives. The next one goes through Expression.AsDecimal on both sides. That makes the behaviour depend on the number of rows: a page with one dated row can give a date, while a page with two cannot be relied on. OnFinishPage has the same assumption when it compares the stored page entry with lastValue for a page it has already recorded.

Take two rows dated 3 March 2021 and 9 May 2021. Under the present CommitRow, March is taken without comparison, and May then needs AsDecimal of May to be greater than AsDecimal of March, which probably fails on the conversion. In AccumulateRow neither date is ever stored as a date. With the new comparison, March is taken first, May is compared with it as a DateTime, and lastValue ends as 9 May 2021 on either route.

The tempting general answer is to compare everything through IComparable. I don't want that. The recorded objects in CommitRow can be of mixed numeric types, and an int compared with a decimal that way raises an exception, where AsDecimal handles the pair. Numeric text would also change meaning, since "9" sorts after "12" as a string while the decimal comparison puts 12 higher. So the date case has to be a narrow branch, with the decimal rule left as the rule for everything else.

The branch applies only when both sides are DateTime, or both are TimeSpan. A date set against a number, or a date against a time span, has no sensible order, so those pairs fall through to AsDecimal and get whatever they get today. I would sooner keep that outcome than invent a ranking that hides a badly formed expression.

Another option is a constructor argument that says which kind of value to expect. The function that creates this accumulator passes just the expression, so such a setting would do nothing until that code changed as well. The values themselves already carry the answer, and looking at them means existing Max functions gain the behaviour with no new syntax and the constructor keeps its shape.

In AccumulateRow I read the value with GetObject first and look at its type. If it is a date or a time span it is kept as it is; otherwise I still call GetDecimal, and do not convert the object myself. That keeps numeric results coming from the same call as before, at the price of evaluating the expression twice for a numeric row. Converting the object with AsDecimal would save that, but the two may differ in how they treat odd input, and I don't want to find out through changed totals.

Since both routes then do the same thing with a candidate, the rule "take it if there is no maximum, or if it is larger" belongs in one private method. The DBNull and null tests on lastValue move there unchanged. CommitRow keeps its own check that skips DBNull rows, and OnFinishPage uses only the comparison, because there the candidate is lastValue and the thing being replaced is the page entry.

There is one more place where the numeric assumption leaks out. ReadPageValue starts from decimal zero, and on a first call with no held value it stores zero and returns it. For amounts that is a harmless starting point. In a column of dates it puts a 0 where a date is expected, and a date format applied to it would probably fail or print nonsense. An empty value is the honest answer, and DBNull is already the marker used here: CommitRow skips it, and the same-page check in OnFinishPage allows for a page entry that is DBNull.

To choose between zero and DBNull the accumulator has to know what it has been working with. Looking at the head of the queue is not enough, because the first page may have had no values and so hold DBNull. A small flag, set once a date or time span has been taken and never cleared, covers that case as long as some dated row has been taken before the read. If a page is read before any date has been seen, the starting value is still zero, since nothing yet distinguishes the column from a numeric one.

Reading for a page area is left out on purpose. It probably has its own handling of the starting value in shared code, and seeding the held value from here could disturb a null check there. That needs looking at separately, and the task leaves it alone. The maximum recorded for a page is a date either way; only the starting value of such a read is unaffected.

For numbers nothing should move. With 8 as lastValue and 12 as the next row, the present lines compare 12 with 8 as decimals and store 12; the new lines reach the same AsDecimal comparison and store 12. An equal value does not replace the maximum, because the comparison stays strict, and the same holds for two equal dates. DateTime comparison goes by ticks and ignores whether a value is local or UTC, so an expression that mixes the two needs to normalise them itself.

Tests should pin the March and May pair through AccumulateRow and through OnStartLayout followed by CommitRow, in both orders, and expect a DateTime back. A pair of time spans such as 2 hours and 90 minutes should give 2 hours. Finishing the same page twice with a later date the second time should leave the later one in the page list. A first ReadPageValue call should give DBNull for a dated column and decimal zero for a numeric one, and a mix of an int 9 and the text "12" should still give the text "12" on the recorded route, provided AsDecimal reads numeric text, which is worth confirming.

@@ -24,6 +24,10 @@
 		/// This is the page maximum held from the previous page read.
 		/// </summary>
 		private object heldPageValue = null;
+		/// <summary>
+		/// This is true once a date or a time span has been taken as the maximum.
+		/// </summary>
+		private bool holdsDateOrTime = false;
 
 		/// <summary>
 		/// Initializes a new instance of a MaxAccumulator class.
@@ -55,7 +59,7 @@
 		/// <param name="isFirstCall">A boolean indicating whether the function has been called already for the current page.</param>
 		internal override object ReadPageValue(bool isFirstCall)
 		{
-			object value = decimal.Zero;
+			object value = this.GetEmptyPageValue();
 			if(this.PageLevelComputedValues != null)
 			{
 				if(this.PageLevelComputedValues.Count != 0)
@@ -64,12 +68,13 @@
 					{
 						// On the first call this returns the held maximum from the previous read
 						// and keeps the head of the queue, so results lag one page behind. Before
-						// any read, the held value is decimal zero.
+						// any read, the held value is decimal zero, or DBNull for dates and time
+						// spans.
 						if(isFirstCall)
 						{
 							if(this.heldPageValue == null)
 							{
-								this.heldPageValue = decimal.Zero;
+								this.heldPageValue = this.GetEmptyPageValue();
 							}
 
 							object returnValue = this.heldPageValue;
@@ -114,21 +119,69 @@
 				}
 			}
 
+			// Dates and time spans are kept as they are. Any other value is read as a decimal.
+			object current = this.expression.GetObject(layoutElement);
+			if(!MaxAccumulator.IsDateOrTime(current))
+			{
+				current = this.expression.GetDecimal(layoutElement);
+			}
+
+			this.TakeIfLarger(current);
+		}
+
+		/// <summary>
+		/// Makes the candidate the current maximum when it is larger or when there is none yet.
+		/// </summary>
+		/// <param name="candidate">The value to take.</param>
+		private void TakeIfLarger(object candidate)
+		{
 			// The first value is taken without comparison.
-			if(this.lastValue is System.DBNull || this.lastValue == null)
-			{
-				this.lastValue = this.expression.GetDecimal(layoutElement);
-			}
-			else
-			{
-				decimal lValue = Expression.AsDecimal(this.lastValue);
-				decimal current = this.expression.GetDecimal(layoutElement);
-
-				if(current > lValue)
-				{
-					this.lastValue = current;
-				}
-			}
+			if(this.lastValue is System.DBNull || this.lastValue == null || MaxAccumulator.IsLarger(candidate, this.lastValue))
+			{
+				this.lastValue = candidate;
+				if(MaxAccumulator.IsDateOrTime(candidate))
+				{
+					this.holdsDateOrTime = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the page value to use when no maximum is available.
+		/// </summary>
+		private object GetEmptyPageValue()
+		{
+			// Zero has no meaning among dates and time spans.
+			if(this.holdsDateOrTime)
+			{
+				return System.DBNull.Value;
+			}
+			return decimal.Zero;
+		}
+
+		/// <summary>
+		/// Returns true when the value is a date or a time span.
+		/// </summary>
+		private static bool IsDateOrTime(object value)
+		{
+			return value is DateTime || value is TimeSpan;
+		}
+
+		/// <summary>
+		/// Returns true when the candidate is larger than the current value.
+		/// </summary>
+		private static bool IsLarger(object candidate, object current)
+		{
+			if(candidate is DateTime && current is DateTime)
+			{
+				return (DateTime)candidate > (DateTime)current;
+			}
+			if(candidate is TimeSpan && current is TimeSpan)
+			{
+				return (TimeSpan)candidate > (TimeSpan)current;
+			}
+			// Every other pair is compared as decimals.
+			return Expression.AsDecimal(candidate) > Expression.AsDecimal(current);
 		}
 
 		/// <summary>
@@ -158,13 +211,10 @@
 		/// </summary>	
 		internal override void CommitRow()
 		{	
-			// DBNull rows are skipped. Other values are compared as decimals.
+			// DBNull rows are skipped.
 			if(!(this.values[0] is System.DBNull))
 			{
-				if((this.lastValue is System.DBNull || this.lastValue == null) || Expression.AsDecimal(this.values[0]) > Expression.AsDecimal(this.lastValue))
-				{
-					this.lastValue = this.values[0];
-				}
+				this.TakeIfLarger(this.values[0]);
 			}
 
 			this.values = AggregateAccumulator.Shrink(this.values);
@@ -194,7 +244,8 @@
 
 				// On the same page, the larger value is kept. Example: an entry of 8 and a
 				// lastValue of 12 give 12.
-				if(this.PageLevelComputedValues[this.PageLevelComputedValues.Count - 1] is DBNull || Expression.AsDecimal(this.PageLevelComputedValues[this.PageLevelComputedValues.Count - 1]) < Expression.AsDecimal(this.lastValue))
+				object pageValue = this.PageLevelComputedValues[this.PageLevelComputedValues.Count - 1];
+				if(pageValue is DBNull || MaxAccumulator.IsLarger(this.lastValue, pageValue))
 				{
 					this.PageLevelComputedValues[this.PageLevelComputedValues.Count - 1] = this.lastValue;
 				}
